The angle picker only selects a swatch when the requested angle equals the swatch's angle exactly. An angle of 405 or -45 degrees finds nothing, although it points the same way as 45 or 315, and neither does a value a fraction of a degree off after a calculation. Angles that differ by whole turns should select the same swatch. It should also be possible to set, per picker, how many degrees off a request may be: zero to begin with, always under 22.5, with anything else rejected. The angle read back remains the swatch's own.

SetAngle hands ApplySelection a predicate that compares m.GetAngle() with the requested angle using ==. The comment above it defends this by saying the mapped angles are whole numbers such as 45 or 270 and that only those values can match. That holds as far as the swatches go, but it says nothing about where the request comes from. An angle is a direction, and the same direction has many numeric spellings. The comparison treats each spelling as a different thing.

There are two separate gaps here. The first is whole turns: 405 and 45 describe one direction, as do -45 and 315, and there is no reason to refuse one of each pair. The second is small deviation: a value that has been through a unit conversion or some trigonometry can arrive as 44.7 or 45.0000001. The first is a matter of correctness and should always apply. The second is a judgement about how much error is acceptable, so it belongs to whoever owns the picker.

Take SetAngle(405) with a swatch mapped to 45. Today the predicate evaluates 45 == 405, which is false, and it is false for every swatch in the range the comment describes, so the right swatch is never chosen. With the new distance, Math.Abs(45 - 405) is 360, the remainder by 360 is 0, and the smaller of 0 and 360 is 0. That is within a tolerance of 0, so the swatch matches without anybody configuring anything.

Now take 44.7. Today it fails against 45, and with the tolerance at its starting value of 0 it still fails, because the distance is about 0.3. Once the owner sets AngleTolerance to 0.5, the same call matches the 45 swatch. The seam at zero works too: for a request of 359.8 and a swatch at 0 the raw difference is 359.8, but the smaller way round is about 0.2, so it is accepted under that same tolerance. A plain Math.Abs comparison would have missed this one, which is why the distance has to go round the circle.

I considered normalising the request into the range 0 to 360 and keeping the == comparison. That covers whole turns but leaves the second gap open, and it quietly assumes that every swatch angle is itself already in that range. Measuring the distance between the two values needs no such assumption and serves both needs with one expression. Another option is to round the request to the nearest multiple of 45, but that would snap every angle to some swatch, including 30 or 60, and would show a custom angle as something it is not.

The tolerance starts at 0 for a related reason. GetAngle returns the selected swatch's own angle, so after a request of 44.7 is accepted as 45, reading the picker gives 45. If a caller writes that back, the original value is gone. That is fine when the caller has said half a degree does not matter, and wrong as a silent default. I want a comment at that return statement, because the value read can now legitimately differ from the value that was set, by whole turns or by the tolerance.

The tolerance also needs an upper bound. The predicate only answers yes or no for each swatch and does not rank them, so if two swatches were both within range, the winner would depend on the order in which ApplySelection visits them. The angles named in the comment suggest steps of 45 degrees, and half of that is 22.5. Staying strictly below it means that two swatches 45 degrees apart can never both accept one request. Whether the source ever maps swatches closer together than that still has to be checked, along with whether it holds both a 0 and a 360 swatch, which would now count as equal.

The setter rejects negative values, 22.5 and above, and NaN with an ArgumentOutOfRangeException. I write the check as a negated range because NaN fails every comparison and would slip past a test for being too small or too large. For the request itself I add no check: a NaN or infinite angle gives a NaN distance, which is never less than or equal to the tolerance, so it matches nothing, just as it equals none of the whole-number angles today. Changing the tolerance does not reselect anything; it takes effect at the next SetAngle call.

Existing callers are safe. AngleDropDown constructs the picker without arguments and hands it out through GetPicker, and neither needs to change. Any request that equals a swatch's angle has distance 0 and therefore still matches at every permitted tolerance. The class header and the comment in SetAngle both describe exact matching, so they have to be reworded, and Math and the exception type call for the System namespace.

Tests should pin that 45, 405 and -315 all select the 45 swatch with the default tolerance, and that 44.7 does not. With the tolerance at 0.5, 44.7 should select it and GetAngle should then return 45, while 359.8 should select the 0 swatch if the grid has one. The setter should accept 0 and 22.4 and throw for -1, 22.5 and NaN, leaving the earlier value in place.

@@ -1,17 +1,47 @@
 /*
  * Picker control for gradient direction swatches, backed by one AngleGradientSource that is
  * created lazily and then reused. The angle and direction are read from the selected swatch, and
- * they are set by selecting the swatch whose mapped value matches.
+ * they are set by selecting the swatch whose mapped value matches. Angles match as directions:
+ * whole turns are ignored, and a small deviation can be allowed through AngleTolerance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
 internal class AnglePicker : PickerControl<AngleSwatch>
 {
+    private const double FullTurn = 360;
+
+    // Half of a 45 degree step. Below this, two swatches a step apart cannot both match one angle.
+    private const double AngleToleranceLimit = 22.5;
+
     private AngleGradientSource gradientSource;
+
+    private double angleTolerance;
 
     public AnglePicker()
     {
+    }
+
+    // The largest difference, in degrees, that SetAngle accepts between the requested angle and the
+    // angle of a swatch. It starts at 0, so only the exact direction matches. A new value applies
+    // from the next SetAngle call; the current selection is left alone.
+    internal double AngleTolerance
+    {
+        get
+        {
+            return angleTolerance;
+        }
+        set
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(value >= 0 && value < AngleToleranceLimit))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The angle tolerance must be at least 0 and less than 22.5 degrees.");
+            }
+            angleTolerance = value;
+        }
     }
 
     internal override PickerGrid<AngleSwatch> CreateProvider()
@@ -52,14 +82,17 @@
             // With nothing selected, the angle reads as 0 and the direction as Default.
             return 0;
         }
+        // This is the swatch's own angle. It can differ from the one given to SetAngle by whole
+        // turns and by up to AngleTolerance.
         return itemFromPoint.GetAngle();
     }
 
     internal void SetAngle(double angle)
     {
-        // Exact double comparison works because the mapped angles are whole numbers such as 45 or
-        // 270; only those values can match a swatch.
-        ApplySelection(m => m.GetAngle() == angle);
+        // The mapped angles are whole numbers such as 45 or 270, so a tolerance of 0 still matches
+        // them exactly, also when the requested angle is whole turns away, such as 405 or -90.
+        // A NaN or infinite angle has no distance to any swatch and matches none.
+        ApplySelection(m => GetAngleDistance(m.GetAngle(), angle) <= angleTolerance);
     }
 
     internal FillFormat2.PresetPosition GetDirection()
@@ -82,6 +115,14 @@
         return base.GetSelectedItem();
     }
 
+    // Returns how far apart two directions are, in degrees from 0 to 180. The shorter way round
+    // counts, so 359 and 1 are 2 degrees apart.
+    private static double GetAngleDistance(double first, double second)
+    {
+        double difference = Math.Abs(first - second) % FullTurn;
+        return Math.Min(difference, FullTurn - difference);
+    }
+
     protected override Size DefaultSize
     {
         get
